After a successful login the window waits a fixed 30 seconds for the device's first configuration packet. If nothing arrives in that time it always disconnects, logs out and sends the user back to the device list, and they have to log in again from scratch. Its own error text says that network latency can cause this. On a slow link that wastes a good login. When the limit is reached during an interactive login, the user should be able to keep waiting in further 30-second steps or disconnect. Timeout messages should state the time actually waited.

Today the success branch of ShowMessageBox polls ViewModel.IsWaitingForConfigPacket every 100 ms while none of the four background-operation flags is set. Inside the loop the check `cnt / 10 >= 30` sets configDataTimeOut and breaks. That happens when cnt reaches 300, after 300 delays. The timeout branch then re-enables OuterMostGrid, stops ConnectionTimer, closes LoginDialog and shows the "Device Connection Error" dialog. After that it calls ViewModel.DeviceLogout, resets the tabs and refreshes the device list. Nothing between reaching the limit and logging out gives the user any say.

The dialog text names network latency as a likely cause, and that is exactly the case where a few more seconds would help. The device has already accepted the credentials by this point, so throwing the session away and making the user type them again is the expensive outcome. The gap is a missing choice, not a wrong number. Raising the constant would only make every genuinely dead connection hang longer before the user learns about it.

I want to keep the decision inside the existing loop rather than wrap the loop in another one. When the limit check fires I show a MahApps message dialog with MessageDialogStyle.AffirmativeAndNegative. A MetroDialogSettings object labels its buttons "Keep Waiting" and "Disconnect". Everything I need is in MahApps.Metro.Controls.Dialogs, which the file already imports, and the call has the same DialogManager.ShowMessageAsync(this, ...) shape used elsewhere in the method.

On Affirmative I add 30 to a new local, waitLimitSeconds, which starts at 30 and replaces the literal in the check. Then I `continue`. On Negative I set configDataTimeOut and break, as the code does today.

I prefer `continue` over simply looping on, because it sends control straight back to the while condition. The dialog is awaited, and the UI keeps running while it is open. The packet may arrive in that time, or one of IsResyncLocalConfigActive, IsMultiDeviceFirmwareUpdateActive, IsAttemptRebootDeviceActive or IsSimpleLoginLogoutActive may become true. Either way the condition fails on re-entry and the loop ends as "received", exactly as it would have without the prompt. Skipping the rest of the body also means cnt and spinner are not advanced for that pass. The dialog time itself is not counted as waiting time, which keeps the reported seconds tied to the polls.

The prompt must never appear during a background operation. The loop condition guarantees this. It tests all four flags immediately before the body runs, and nothing in the body awaits before the limit check, so when the check fires all four flags are false. I do not need to repeat the flag test inside the check. I will state this in the comment above it.

The cursor needs care. The success branch sets Mouse.OverrideCursor to Wait for the whole wait, and its comment says so. Asking the user a question under a busy cursor is wrong, so I set Arrow before the prompt and Wait again after it. If the user declines, the timeout branch runs with the Wait cursor, just as it does today, and the end of the method and the catch block still restore the arrow. I also have to fix the comment that claims the wait cursor stays for the whole wait.

The prompt text names activeDevice.Name and the elapsed whole seconds, so the user knows which device and how long. The connected path already uses activeDevice.Name for its tooltip, so using it here adds no new assumption about that object. OuterMostGrid may still be disabled at this point, since the timeout branch re-enables it before its own dialog. The MahApps dialog is probably drawn in the window's overlay layer rather than inside that grid, so it should still take clicks. That still has to be checked in the running window.

The timeout messages currently hard-code 30: the debug and status text "Configuration NOT received within 30 seconds!!" and the error dialog's "after waiting 30 seconds". After an extension those would be false. The check fires the first time cnt / 10 reaches waitLimitSeconds, and cnt rises by one per poll, so at that moment cnt is exactly waitLimitSeconds times ten. I therefore build those strings from waitLimitSeconds. With the default limit and an immediate Disconnect, the texts come out character for character as they are now. The "received" messages already use cnt / 10, which becomes the total time across any extensions without further work.

I keep the existing "Device Connection Error" dialog after a Disconnect. It is slightly repetitive right after the prompt, but it explains why the session is ending. Its position ahead of the awaited DeviceLogout is what the surrounding comments describe. The condition on the timeout branch also stays as it is, so a flag set while the prompt was open still routes to the else branch.

Some examples. Today a packet that never arrives gives, at cnt 300, "Configuration NOT received within 30 seconds!!", the error dialog, and logout. With the new lines the same situation at cnt 300 shows the prompt instead. If the user picks Keep Waiting and the packet lands after 452 polls, the loop exits as received and the status bar reads "Configuration received after 45 seconds.". If instead the user keeps waiting once and then declines at cnt 600, the messages read "Configuration NOT received within 60 seconds!!" and the error dialog says "after waiting 60 seconds". If the user declines at the first prompt, everything matches today's texts and teardown.

Callers are unaffected. The signature of ShowMessageBox is unchanged, and the window's existing ShowMessageBox(MsgContent, MsgTitle, -1) call never enters the success branch, so it never sees the prompt. The header comment at the top of the file needs one phrase to mention the offer to keep waiting, and the comment on the report block should say the time is the total across extensions.

A test should cover four things. First, that the prompt appears at 30 seconds only when no background flag is set. Second, that choosing Keep Waiting extends the limit by exactly 30 seconds each time, with no upper bound. Third, that a packet arriving while the prompt is open leads to the connected path. Fourth, that a decline after one extension produces the 60-second texts and the same logout sequence as today.

@@ -2,8 +2,9 @@
  * Turns a login result or a plain notice into a dialog and sets the window to match, then builds
  * the admin options panel from the permission codes the device reports. ShowMessageBox is the
  * entry point. A rejected login reopens the login prompt. A successful one polls for the first
- * configuration packet for about 30 seconds, then either logs out and returns to the device list
- * or unlocks the configuration and status tabs. The admin panel is rebuilt by calling
+ * configuration packet for about 30 seconds, offering to keep waiting in further 30-second steps,
+ * then either logs out and returns to the device list or unlocks the configuration and status
+ * tabs. The admin panel is rebuilt by calling
  * DisableAllAdminButtons, which hides every option and shrinks its grid row to zero, and then
  * reopening only the rows whose codes appear in the first configuration entry's Commands list.
  * Four window flags (resync, multi-device firmware update, reboot attempt, simple login/logout)
@@ -123,9 +124,9 @@
 
                     ViewModel.StatusBarMessage = "Login was successful!";
 
-                    // The wait cursor stays for the whole configuration wait. It is restored to
-                    // the arrow at the end of the method, or in the catch block if anything
-                    // throws.
+                    // The wait cursor stays for the configuration wait, except while the user is
+                    // asked whether to keep waiting. It is restored to the arrow at the end of
+                    // the method, or in the catch block if anything throws.
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     // cnt counts 100 ms polls, so cnt / 10 is whole elapsed seconds by integer
@@ -136,9 +137,14 @@
                     int spinner = 1;
                     string spin_char = "";
 
-                    // Set only when the 30-second limit ends the loop. Any other exit, including
-                    // one caused by a background-operation flag, is reported below as received.
+                    // Set only when the wait limit is reached and the user declines to keep
+                    // waiting. Any other exit, including one caused by a background-operation
+                    // flag, is reported below as received.
                     bool configDataTimeOut = false;
+
+                    // The limit starts at 30 seconds and grows by 30 each time the user chooses
+                    // to keep waiting.
+                    int waitLimitSeconds = 30;
                     ViewModel.StatusBarMessage = spin_char + " Waiting for configuration data...";
 
                     // The loop runs while the view model still waits for the configuration packet
@@ -167,12 +173,33 @@
                                 break;
                         }
 
-                        // The limit is checked before each delay, so the loop ends when cnt
-                        // reaches 300 (300 / 10 = 30) after 300 delays of 100 ms, plus whatever
+                        // The limit is checked before each delay, so the first prompt comes when
+                        // cnt reaches 300 (300 / 10 = 30) after 300 delays of 100 ms, plus whatever
                         // time the loop itself takes. At cnt 299 the check gives 29 and one more
-                        // poll runs.
-                        if (cnt / 10 >= 30)
+                        // poll runs. The loop condition has just confirmed that no
+                        // background-operation flag is set, so the prompt only appears for an
+                        // interactive login.
+                        if (cnt / 10 >= waitLimitSeconds)
                         {
+                            // The wait cursor is lifted while the user decides.
+                            Mouse.OverrideCursor = Cursors.Arrow;
+
+                            MessageDialogResult waitChoice = await DialogManager.ShowMessageAsync(this, "Configuration Delayed",
+                                "No configuration data has been received from " + activeDevice.Name + " after " + (cnt / 10) + " seconds. This could be due to network latency. Keep waiting another 30 seconds?",
+                                MessageDialogStyle.AffirmativeAndNegative,
+                                new MetroDialogSettings { AffirmativeButtonText = "Keep Waiting", NegativeButtonText = "Disconnect" });
+
+                            Mouse.OverrideCursor = Cursors.Wait;
+
+                            // Keeping the wait goes back to the loop condition, so a packet or a
+                            // flag that arrived while the dialog was open ends the loop as
+                            // received.
+                            if (waitChoice == MessageDialogResult.Affirmative)
+                            {
+                                waitLimitSeconds += 30;
+                                continue;
+                            }
+
                             configDataTimeOut = true;
                             break;
                         }
@@ -187,8 +214,9 @@
                         spinner++;
                     }
 
-                    // The reported time is in whole seconds. For example, a packet that ends the
-                    // loop after 27 polls is reported as 2 seconds.
+                    // The reported time is in whole seconds, totalled across any extensions the
+                    // user accepted. For example, a packet that ends the loop after 27 polls is
+                    // reported as 2 seconds, and one after 452 polls as 45 seconds.
                     if (configDataTimeOut == false)
                     {
                         await SendDebugMessage("Configuration received after " + cnt / 10 + " seconds.");
@@ -196,8 +224,8 @@
                     }
                     else
                     {
-                        await SendDebugMessage("Configuration NOT received within 30 seconds!!");
-                        ViewModel.StatusBarMessage = "Configuration NOT received within 30 seconds!!";
+                        await SendDebugMessage("Configuration NOT received within " + waitLimitSeconds + " seconds!!");
+                        ViewModel.StatusBarMessage = "Configuration NOT received within " + waitLimitSeconds + " seconds!!";
                     }
 
                     // Only a timeout outside the background operations tears the session down. If
@@ -214,7 +242,7 @@
                         ConnectionTimer.IsEnabled = false;
                         LoginDialog.IsOpen = false;
 
-                        await DialogManager.ShowMessageAsync(this, "Device Connection Error", "A reliable device connection could not be established after waiting 30 seconds for a status update from the device which could be due to network latency.");
+                        await DialogManager.ShowMessageAsync(this, "Device Connection Error", "A reliable device connection could not be established after waiting " + waitLimitSeconds + " seconds for a status update from the device which could be due to network latency.");
 
                         DeviceMessageArea.Visibility = Visibility.Hidden;
 
